Several checks in the desktop shell tests can pass without showing the behaviour their test names. The back-navigation test never confirms that the session actually left library scope before going back. The run-history test only counts notifications after leaving the page, so it would also pass if the history had never listened. The preference test never shows that a fresh instance starts without the saved values. And the catalog error toast is asserted immediately rather than waited for, so it depends on timing. Each test should establish its precondition, so its final check proves what it claims.

These tests run on the headless UI thread against fresh ProgramServices, and each ends with an assertion meant to prove one behaviour of the shell. Reading them closely, three of those final assertions rest on a precondition that is never checked. When that precondition does not hold, the assertion passes for the wrong reason. A fourth check depends on timing.

In BackFromAScriptRestoresTheCatalogScope, the claim is that GoBack restores the library scope that was current when the script opened. The test calls session.ShowTeamScripts() and later asserts (CatalogScope.Library, DefaultCatalog.LibraryId) after the first GoBack. If ShowTeamScripts left the scope at Library, for instance because the team move silently failed, that tuple would already match before GoBack ran, and the restore would go untested. I assert Assert.NotEqual(CatalogScope.Library, session.Scope) right after ShowTeamScripts. The comment on that call says it moves the session to the team level, so this check only pins down what the test already assumes. I do not name which non-library value it should be, since the test never relies on a particular one.

In FailedLoadsAndCommandsAreToldInsteadOfLost, the test waits until navigation.CurrentViewModel is HomeViewModel and then calls Assert.True(Told("Could not load the catalog")) at once. Landing on Home and showing the toast are probably two steps of the same failure path, and nothing here guarantees the toast is already in toasts.Items when Home becomes current. The rest of the test already waits on toasts with HeadlessFixture.UntilAsync, so I keep the wait for Home and then wait on the catalog toast the same way. The check stays just as strict, because it still requires an error toast containing that text. I update the comment above it, which says the test waits for Home "with an error toast", to describe the two waits.

LeavingAScriptPageLetsThePreferencesGoOfItsRunHistory counts PropertyChanged notifications for TimestampHighlightColor and asserts zero after navigating to Home. Zero is also what a history that never subscribed would produce, so a broken binding and a correct release look the same. To fix this, I first change the preference to Colors.Orange while the script page is still current and require at least one notification. Then I leave the page, set a different colour, Colors.Teal, and require the count to stay where it was. The colour must differ, because setting Orange again would probably raise nothing even from a live subscription, and the check would become vacuous again. I compare against the count seen while the page was shown rather than a fixed 1, because the history might raise the property more than once per preference change. The exact number is not what the test is about. Under the old lines a history with no subscription passes with raised at 0. Under the new lines it fails at the first check, because the count after the Orange change is still 0.

SavedPreferenceReadsBackInANewInstance saves Orange, true and Docker, builds a new UiPreferences over the same IAppSettingsStore, loads it, and compares. Its comment says the new instance starts from nothing until LoadAsync. If any of those three values were the default, that field would compare equal without LoadAsync reading anything. So before LoadAsync I assert field by field that the new instance does not already hold the saved colour, that AdvancedOutputFind is off, and that LastExecutionTarget is not Docker. I check each field separately, because a single tuple NotEqual would pass as soon as any one field differed and leave the others untested. Assert.NotEqual infers a common type if LastExecutionTarget turns out to be nullable, the same way the existing tuple Equal compiles.

None of this changes production code or loosens an existing check. Every old assertion is still present, or is replaced by one that is at least as strict. The Told("Teams") part and the toast undo test are already sound for what they claim, so I leave them alone.

One risk remains. If TimestampHighlightColor defaulted to Orange, the new first check in the run-history test would fail. The preference test already treats Orange as a non-default value, and the new pre-load check now states that assumption outright, so both tests agree on it.

@@ -43,6 +43,9 @@
 
         // The sidebar's Scripts entry moves the session to the team level before it navigates.
         session.ShowTeamScripts();
+        // The session must really have left the library here, or the restore checked below would
+        // hold even if going back did nothing to the scope.
+        Assert.NotEqual(CatalogScope.Library, session.Scope);
         navigation.NavigateTo<CatalogBrowserViewModel>();
         // Going back from the team-level browser must return to the script page and also put the
         // session back to the library scope it had when the script was opened.
@@ -93,10 +96,11 @@
         }
 
         // Only resolving the main window view model is needed: the test then waits for navigation
-        // to land on Home with an error toast for the catalog.
+        // to land on Home and, separately, for the error toast for the catalog, since the toast
+        // need not be shown by the time Home is current.
         services.Get<MainWindowViewModel>();
         await HeadlessFixture.UntilAsync(() => navigation.CurrentViewModel is HomeViewModel);
-        Assert.True(Told("Could not load the catalog"));
+        await HeadlessFixture.UntilAsync(() => Told("Could not load the catalog"));
 
         navigation.NavigateTo<ScriptsViewModel>();
         await HeadlessFixture.UntilAsync(() => Told("Could not load scripts"));
@@ -127,16 +131,23 @@
         var navigation = services.Get<INavigationService>();
         navigation.NavigateToScript(script.Id);
         var history = Assert.IsType<ScriptViewModel>(navigation.CurrentViewModel).History;
+        var preferences = services.Get<UiPreferences>();
         var raised = 0;
         // Counts only the notifications for TimestampHighlightColor.
         history.PropertyChanged += (_, args) => raised += args.PropertyName == nameof(history.TimestampHighlightColor) ? 1 : 0;
 
+        // While the script page is shown the history must follow the preference, otherwise an
+        // unchanged count after leaving would prove nothing.
+        preferences.TimestampHighlightColor = Colors.Orange;
+        var whileShown = raised;
+        Assert.True(whileShown > 0);
+
         navigation.NavigateTo<HomeViewModel>();
-        // The preference changes after the script page has been left, so a zero count shows the
-        // history no longer listens to the preferences.
-        services.Get<UiPreferences>().TimestampHighlightColor = Colors.Orange;
-
-        Assert.Equal(0, raised);
+        // The preference changes again, to a different colour, after the script page has been
+        // left, so an unchanged count shows the history no longer listens to the preferences.
+        preferences.TimestampHighlightColor = Colors.Teal;
+
+        Assert.Equal(whileShown, raised);
     });
 
     [Fact]
@@ -176,6 +187,11 @@
         // A new UiPreferences over the same settings store starts from nothing until LoadAsync
         // reads the stored values.
         var reread = new UiPreferences(services.Get<IAppSettingsStore>());
+        // Before loading, the new instance must hold none of the saved values, or the check after
+        // LoadAsync could pass on defaults alone.
+        Assert.NotEqual(Colors.Orange, reread.TimestampHighlightColor);
+        Assert.False(reread.AdvancedOutputFind);
+        Assert.NotEqual(ExecutionTarget.Docker, reread.LastExecutionTarget);
         await reread.LoadAsync();
         Assert.Equal(
             (Colors.Orange, true, ExecutionTarget.Docker),
